On the graphics settings page, every change of camera render type stores the choice and shows the restart prompt. That includes switching back to the type the program is already running with, when no restart is needed. The page also has no way to tell that a stored choice is still waiting for a restart, and no way to back out of it exactly.

Prompt only when the chosen type differs from the one in use. Let the page's view model report that a render type change is pending, and offer a command that restores the type in use without prompting.

StoreRenderType does two things once the _loadingFlags check lets it through: it writes renderType into PlayerSettings and calls ShowRestartPCMessage. It never asks whether the new value differs from what the program is working with. The prompt therefore says only that a flag was turned on, not that a restart would change anything.

Take a program started with WinRT stored. The user picks DirectX: DirectX is stored and the prompt appears, which is right. The user then thinks better of it and picks WinRT. The present lines store WinRT and prompt again, although the stored type and the running type now agree. The second prompt asks for a restart that achieves nothing.

The cause is a missing piece of knowledge. PlayerSettings holds the stored type, which takes effect later, and nothing in this class remembers the type that was stored before the user started choosing. Without that reference point the code can neither suppress a needless prompt nor say that a change is waiting.

So the first thing I need is the type in use. I read it from the playerSettings constructor argument into a readonly _activeRenderType. I know the program registers this view model as a lazy singleton built from its settings object, so one instance holds one value until the program ends. The constructor runs when the page is first resolved, not strictly at startup, so this rests on nothing else changing the type before then. That is probably true, since this page is where the choice is made, but it still has to be checked.

With that value, StoreRenderType can compare. It still writes the setting in every case, because a return to WinRT must overwrite the stored DirectX. It then sets RenderTypeChangePending to whether renderType differs from _activeRenderType, and prompts only if it does. In the example, picking DirectX gives pending true and one prompt, and picking WinRT again gives pending false and no prompt.

I considered comparing the new type with the one currently stored instead. That needs no extra field, but it answers the wrong question: going from DirectX back to WinRT is a change of the stored value, so the needless prompt would remain. Only the type in use tells whether a restart matters.

Clicking back is not a full way out, and that is why a command is worth having. InteropBitmap is shown as the software choice, but choosing software stores WriteableBitmap. A user who starts with InteropBitmap, picks DirectX and then picks software ends up with WriteableBitmap, a different type from the one they had. No combination of the three flags brings InteropBitmap back. The same holds for a type the switch does not know, which is displayed as WinRT.

RevertRenderType closes that gap by writing _activeRenderType itself to PlayerSettings, not whatever a flag stands for. In the InteropBitmap case the software choice still stores WriteableBitmap, still prompts and leaves the change pending, as it differs from the type in use. Reverting then stores InteropBitmap, shows software as selected and clears the pending state. I leave the meaning of the software flag alone, because changing what it stores is a separate decision.

After a revert the flags have to follow the setting, and they must do so without the subscriptions storing or prompting. Activation already solves exactly that by raising _loadingFlags around its switch and lowering it in a finally block. Copying the switch would leave two mappings from type to flags to keep in step, so I move it into LoadRenderType, which both activation and the revert call. The try and finally go with it, so a failed lookup or setter still cannot leave later choices unstored.

While moving the switch I fold cases that show the same thing. WriteableBitmap and InteropBitmap share a body, and WinRT shares one with the default. The default used to set only WinRTSelected and leave the other two to that flag's subscription. Setting all three ends in the same state, because turning on WinRT clears the others anyway. The order inside each case stays: for DirectX, WinRTSelected goes false before DirectXSelected goes true.

LoadRenderType also works out RenderTypeChangePending from the stored type. On activation this keeps the state right when the page is reopened: if DirectX was chosen earlier in the same run and WinRT is in use, the page comes back with DirectX selected and the change still pending, again without a prompt. After a revert the stored and active types are equal, so the same line clears it. One rule, stored differs from active, therefore holds on every path.

The command is only useful while something is pending, so its canExecute comes from WhenAnyValue on RenderTypeChangePending. The property raises change notifications and has a private setter, so a view can bind to it but not set it. The command joins the same disposables as the others. The name speaks of the render type on purpose: the GPU and camera commands ask for a restart for their own reasons, and a revert says nothing about them. The view will need a button and perhaps a hint bound to these members, which belongs in a separate step.

Some behaviour I deliberately leave as it is. Moving from one pending type to another, say DirectX to software while WinRT is in use, still prompts each time, because the stored type still differs from the running one. The stored values and the prompt text do not change, so existing settings files keep their meaning. The only thing an existing user notices is that the prompt no longer appears on returning to the type in use.

Tests should pin down the prompt count and the stored value together. Starting from WinRT, DirectX then WinRT should give one prompt, WinRT stored and nothing pending. Starting from InteropBitmap, choosing DirectX and then reverting should store InteropBitmap, select software and add no prompt beyond the first. Activation with a type stored that differs from the active one should report a pending change without prompting, and the command should be unavailable until a differing type is stored.

@@ -2,8 +2,10 @@
  * View model for a graphics settings page that picks a camera video render type through three
  * mutually exclusive flags and offers GPU and camera commands. Each flag has a subscription: when
  * a flag turns true, it clears the other two and stores the matching VideoRenderCameraType in
- * PlayerSettings, then asks for a restart. On activation the flags are loaded from PlayerSettings
- * while _loadingFlags is raised, so those subscriptions neither store nor prompt. The commands and
+ * PlayerSettings, then asks for a restart if that type is not the one already in use. A change
+ * that still waits for a restart can be reverted. On activation and after a revert the flags are
+ * loaded from PlayerSettings while _loadingFlags is raised, so those subscriptions neither store
+ * nor prompt. The commands and
  * subscriptions are owned by disposables and released in Dispose.
  */
 #nullable enable
@@ -32,13 +34,19 @@
         CompositeDisposable disposables = new();
         bool disposed = false;
         /// <summary>
-        /// Starts with WinRT shown as selected, which is also the fallback the activation switch
-        /// uses for unknown types.
+        /// Starts with WinRT shown as selected, which is also the fallback LoadRenderType uses for
+        /// unknown types.
         /// </summary>
         private bool _WinRTSelected = true;
         private bool _DirectXSelected = false;
         private bool _SoftwareSelected = false;
         private bool _loadingFlags = false;
+        /// <summary>
+        /// The render type that was stored when this view model was created. A newly stored type
+        /// only takes effect after a restart, so this is the type in use until then.
+        /// </summary>
+        private readonly VideoRenderCameraType _activeRenderType;
+        private bool _renderTypeChangePending = false;
         #endregion Private Attributes
 
         #region Constructor
@@ -47,6 +55,8 @@
         {
             Locator.Current.GetService<PlayerSettings>();
 
+            _activeRenderType = playerSettings.VideoRenderCameraType;
+
             EnableGPU = ReactiveCommand.CreateFromTask(async () =>
             {
                 await ProcessEnableGPU();
@@ -56,6 +66,11 @@
             {
                 await ProcessEnableCamera();
             }).DisposeWith(disposables);
+
+            RevertRenderType = ReactiveCommand.Create(() =>
+            {
+                ProcessRevertRenderType();
+            }, this.WhenAnyValue(x => x.RenderTypeChangePending)).DisposeWith(disposables);
 
             // WhenAnyValue emits the current value on subscription, and Skip(1) drops that
             // emission, so construction neither stores a type nor prompts. Setting the other flags
@@ -105,129 +120,160 @@
 
             this.WhenActivated(d =>
             {
-                // Loading DirectX, for example, sets WinRTSelected false (a no-op in its
-                // subscription), then sets DirectXSelected true, which fires its subscription;
-                // StoreRenderType then returns early because this flag is up.
-                _loadingFlags = true;
-                // The finally block lowers the flag even if the service lookup or a setter throws,
-                // so later user choices are still stored.
-                try
-                {
-                switch (Locator.Current.GetService<PlayerSettings>().VideoRenderCameraType)
-                {
-                    case VideoRenderCameraType.WinRT:
-                        WinRTSelected = true;
-                        DirectXSelected = false;
-                        SoftwareSelected = false;
-                        break;
+                LoadRenderType();
+
+                Disposable.Create(() => { }).DisposeWith(d);
+            });
+        }
+        #endregion Constructor
+
+        public bool WinRTSelected
+        {
+            get { return _WinRTSelected; }
+            set { this.RaiseAndSetIfChanged(ref _WinRTSelected, value); }
+        }
+
+        public bool DirectXSelected
+        {
+            get { return _DirectXSelected; }
+            set { this.RaiseAndSetIfChanged(ref _DirectXSelected, value); }
+        }
+
+        public bool SoftwareSelected
+        {
+            get { return _SoftwareSelected; }
+            set { this.RaiseAndSetIfChanged(ref _SoftwareSelected, value); }
+        }
+
+        /// <summary>
+        /// True while the stored render type differs from the one in use, so that a restart is
+        /// needed before the choice takes effect.
+        /// </summary>
+        public bool RenderTypeChangePending
+        {
+            get { return _renderTypeChangePending; }
+            private set { this.RaiseAndSetIfChanged(ref _renderTypeChangePending, value); }
+        }
+
+        public ReactiveCommand<Unit, Unit> RevertRenderType { get; private set; } = null!;
+        public ReactiveCommand<Unit, Unit> EnableGPU { get; private set; } = null!;
+        public ReactiveCommand<Unit, Unit> EnableCamera { get; private set; } = null!;
+
+        /// <summary>
+        /// Runs on the UI thread through UIThreadHelper. Depending on the current
+        /// PlayerSettings.EnableGPU value, it either sets or deletes the per-user GPU registry
+        /// value, passing AppInfo's IsIwbSku. It then asks for a restart.
+        /// </summary>
+        private Task ProcessEnableGPU()
+        {
+            return UIThreadHelper.RunAsync(() =>
+            {
+                bool enableGPU = Locator.Current.GetService<PlayerSettings>().EnableGPU;
+
+                if (enableGPU)
+                {
+                    RegestryHelper.CurrentUser.SetGPUString(AppInfo.Instance.IsIwbSku);
+                }
+                else
+                {
+                    RegestryHelper.CurrentUser.DeleteGPUString(AppInfo.Instance.IsIwbSku);
+                }
+
+                ShowRestartPCMessage();
+            });
+        }
+
+        /// <summary>
+        /// The camera command changes no setting here; it only shows the restart prompt on the UI
+        /// thread.
+        /// </summary>
+        private Task ProcessEnableCamera()
+        {
+            return UIThreadHelper.RunAsync(() =>
+            {
+                ShowRestartPCMessage();
+            });
+        }
+
+        /// <summary>
+        /// Stores the chosen render type, unless the flags are only being set to show the stored
+        /// setting. Asks for a restart only if the chosen type is not the one in use.
+        /// </summary>
+        private void StoreRenderType(VideoRenderCameraType renderType)
+        {
+            // _loadingFlags is raised only in LoadRenderType. Without this check, simply opening
+            // the page would rewrite the setting and could pop up a restart prompt.
+            if (_loadingFlags)
+            {
+                return;
+            }
+
+            Locator.Current.GetService<PlayerSettings>().VideoRenderCameraType = renderType;
+            RenderTypeChangePending = renderType != _activeRenderType;
+
+            if (RenderTypeChangePending)
+            {
+                ShowRestartPCMessage();
+            }
+        }
+
+        /// <summary>
+        /// Stores the render type in use again and shows it. This also brings back types that no
+        /// flag stores, such as InteropBitmap. No restart is needed afterwards.
+        /// </summary>
+        private void ProcessRevertRenderType()
+        {
+            Locator.Current.GetService<PlayerSettings>().VideoRenderCameraType = _activeRenderType;
+
+            LoadRenderType();
+        }
+
+        /// <summary>
+        /// Sets the flags and the pending state from the stored render type, without storing
+        /// anything or asking for a restart.
+        /// </summary>
+        private void LoadRenderType()
+        {
+            // Loading DirectX, for example, sets WinRTSelected false (a no-op in its
+            // subscription), then sets DirectXSelected true, which fires its subscription;
+            // StoreRenderType then returns early because this flag is up.
+            _loadingFlags = true;
+            // The finally block lowers the flag even if the service lookup or a setter throws,
+            // so later user choices are still stored.
+            try
+            {
+                var storedType = Locator.Current.GetService<PlayerSettings>().VideoRenderCameraType;
+
+                switch (storedType)
+                {
                     case VideoRenderCameraType.DirectX:
                         WinRTSelected = false;
                         DirectXSelected = true;
                         SoftwareSelected = false;
                         break;
+                    // InteropBitmap is shown as the software choice but is not rewritten here.
+                    // Choosing software stores WriteableBitmap.
                     case VideoRenderCameraType.WriteableBitmap:
-                        WinRTSelected = false;
-                        DirectXSelected = false;
-                        SoftwareSelected = true;
-                        break;
-                    // InteropBitmap is shown as the software choice but is not rewritten here. It
-                    // stays stored until the user picks another option, and choosing software
-                    // stores WriteableBitmap.
                     case VideoRenderCameraType.InteropBitmap:
                         WinRTSelected = false;
                         DirectXSelected = false;
                         SoftwareSelected = true;
                         break;
-                    // Any other stored type shows WinRT. Nothing is written back, because
-                    // _loadingFlags is still raised.
+                    // Any unknown stored type shows WinRT, and nothing is written back.
+                    case VideoRenderCameraType.WinRT:
                     default:
                         WinRTSelected = true;
+                        DirectXSelected = false;
+                        SoftwareSelected = false;
                         break;
                 }
-                }
-                finally
-                {
-                    _loadingFlags = false;
-                }
-
-                Disposable.Create(() => { }).DisposeWith(d);
-            });
-        }
-        #endregion Constructor
-
-        public bool WinRTSelected
-        {
-            get { return _WinRTSelected; }
-            set { this.RaiseAndSetIfChanged(ref _WinRTSelected, value); }
-        }
-
-        public bool DirectXSelected
-        {
-            get { return _DirectXSelected; }
-            set { this.RaiseAndSetIfChanged(ref _DirectXSelected, value); }
-        }
-
-        public bool SoftwareSelected
-        {
-            get { return _SoftwareSelected; }
-            set { this.RaiseAndSetIfChanged(ref _SoftwareSelected, value); }
-        }
-
-        public ReactiveCommand<Unit, Unit> EnableGPU { get; private set; } = null!;
-        public ReactiveCommand<Unit, Unit> EnableCamera { get; private set; } = null!;
-
-        /// <summary>
-        /// Runs on the UI thread through UIThreadHelper. Depending on the current
-        /// PlayerSettings.EnableGPU value, it either sets or deletes the per-user GPU registry
-        /// value, passing AppInfo's IsIwbSku. It then asks for a restart.
-        /// </summary>
-        private Task ProcessEnableGPU()
-        {
-            return UIThreadHelper.RunAsync(() =>
-            {
-                bool enableGPU = Locator.Current.GetService<PlayerSettings>().EnableGPU;
-
-                if (enableGPU)
-                {
-                    RegestryHelper.CurrentUser.SetGPUString(AppInfo.Instance.IsIwbSku);
-                }
-                else
-                {
-                    RegestryHelper.CurrentUser.DeleteGPUString(AppInfo.Instance.IsIwbSku);
-                }
-
-                ShowRestartPCMessage();
-            });
-        }
-
-        /// <summary>
-        /// The camera command changes no setting here; it only shows the restart prompt on the UI
-        /// thread.
-        /// </summary>
-        private Task ProcessEnableCamera()
-        {
-            return UIThreadHelper.RunAsync(() =>
-            {
-                ShowRestartPCMessage();
-            });
-        }
-
-        /// <summary>
-        /// Stores the chosen render type and asks for a restart, unless the flags are only being
-        /// set to show the stored setting.
-        /// </summary>
-        private void StoreRenderType(VideoRenderCameraType renderType)
-        {
-            // _loadingFlags is raised only around the activation switch. Without this check,
-            // simply opening the page would rewrite the setting and pop up a restart prompt.
-            if (_loadingFlags)
-            {
-                return;
-            }
-
-            Locator.Current.GetService<PlayerSettings>().VideoRenderCameraType = renderType;
-
-            ShowRestartPCMessage();
+
+                RenderTypeChangePending = storedType != _activeRenderType;
+            }
+            finally
+            {
+                _loadingFlags = false;
+            }
         }
 
         /// <summary>
